A reinforcing mat can only be read and changed by axis: x-bars, y-bars and a flag saying whether the x-bars lie on top. Detailing works by position and direction as well, so anyone who wants the top bars, or the bars of a given direction, has to combine the flag and the two sets by hand, which is easy to get backwards. The mat should answer and accept changes by layer and by direction, and should be able to be turned over or turned a quarter in plan. Existing members, stored data and equality must stay as they are.

The mat today exposes exactly three facts: XBars, YBars and IsXOnTop. They are enough to describe it, but they only answer questions put in terms of axes. Which bars are on top is a question about position, and the answer depends on all three facts together. Nothing on the mat puts them together, so each caller has to.

That is already happening. SingleMatReinforcement compares its direction flag with IsXOnTop and then picks YBars or XBars inside a nested conditional, only to find the diameter of the layer underneath. TwoMatReinforcement branches on IsXOnTop as well. A conditional of that shape still compiles when one of its halves is reversed, and the result is a slightly wrong bar depth and no visible failure. The rule belongs next to the flag it interprets.

The writing side has the same gap. WithXBars and WithYBars replace a set by axis, and nothing replaces the top layer as such. Take a mat whose x-bars are set A, whose y-bars are set B, and whose flag is false, so B is on top. A caller who means to change the top layer to C and reaches for WithXBars gets C and B with the flag false, which is a new bottom layer. The right call is WithYBars, and the caller must look at the flag to know that.

I start with one primitive, BarsInDirection, which returns the x-bars for true and the y-bars for false. TopBars is then BarsInDirection of the flag itself, and BottomBars is BarsInDirection of its negation. In the example above the flag is false, so TopBars gives B and BottomBars gives A; with the flag true they give A and B. IsOnTop takes a direction and compares it with the flag, so for any mat exactly one of the two directions answers true.

The setters mirror that. WithBarsInDirection delegates to WithXBars or WithYBars, and WithTopBars and WithBottomBars pass it the flag or its negation. For the example, WithTopBars with C now gives A and C with the flag still false, which is what the caller meant. WithDirectionOnTop covers the case where the direction is a variable, because WithXOnTop and WithYOnTop each fix it in their name. I keep both of those, since they read better when the direction is known and TwoMatReinforcement uses the second one.

Turning the mat is where doing it by hand goes wrong most easily. When a mat is turned over about a horizontal axis, its bars keep their directions and the layers trade levels, so only the flag flips. A quarter turn in plan is different: each layer stays at its level but now runs along the other axis. The sets therefore trade places and the flag has to flip too. Swapping the sets and leaving the flag alone looks finished, yet it quietly moves the former bottom bars to the top.

With values: A along x, B along y, x on top. ToUpsideDown gives A, B and false, so B is now the top layer. ToQuarterTurn gives x-bars B, y-bars A and false, so the y-bars are on top, and those are still A. The top layer is the same set before and after, which is the property that makes the operation a rotation. Applying either operation twice returns a mat equal to the first. For the quarter turn that is correct, since a half turn in plan leaves both directions and levels where they were.

The alternative I considered is storing the mat by layer, with a top set, a bottom set and a direction flag, and deriving the axis view from that. It would make the new members trivial, but it would put the burden on everything that exists. The header says that writing and reading round-trip the same three fields in the same order, and saved slabs probably rely on that. Deriving the layer view leaves the stored fields alone, and the two views cannot drift apart because only one of them is kept.

I also think about an enum for direction instead of a bool. It would be more readable at some call sites, but SingleMatReinforcement already carries its direction as isXDirection, and the mat's own flag is a bool with the same sense. Matching that lets a caller pass what it has without translating, so I use the same parameter name.

Null needs no new handling. Every new method that changes the mat ends in the private constructor, directly or through WithXBars and WithYBars, so a null set sent to WithTopBars meets the same treatment as one sent to WithXBars. The getters only hand back what that constructor accepted.

The hash deserves a remark. It is the sum of the two bar hashes, so it ignores the flag and also ignores which axis a set lies on. A mat, its upside-down form and its quarter turn therefore all share one hash. That remains legal, because equal mats still hash equally, and it costs only some collisions. I leave the value alone, since both reinforcement classes build their own hash codes from it, and I extend the comment so that nobody mistakes the collision for equality. The note on Write says that the layout is by axis, which is worth stating once a layer view exists beside it.

Tests should use two different bar sets, because identical ones hide every swap. For both flag values they should check TopBars, BottomBars and IsOnTop in each direction, then check that WithTopBars and WithBottomBars change one set only and leave the flag alone. For the turns, they should pin that ToQuarterTurn keeps TopBars and BottomBars, that ToUpsideDown exchanges them while XBars and YBars stay, and that two applications of either give an equal mat. Moving the existing callers over to the new members can follow separately; they keep working as they are.

@@ -3,6 +3,9 @@
  * top. Every change goes through a With or To method that builds a new mat through the private
  * constructor, so an existing mat never changes. Write and the stream constructor round-trip the
  * same three fields in the same order, and equality compares all three.
+ *
+ * The fields are kept by axis. The members that speak of top and bottom layers, or that take a
+ * direction, work their answer out from the top flag, so no second copy exists that could disagree.
  */
 namespace IXRARIX.Design.Plates.Concrete
 {
@@ -12,7 +15,8 @@
 
   /// <summary>
   /// Immutable mat of x-bars and y-bars laid across each other; IsXOnTop tells which layer is on
-  /// the top (local +z) side of the mat.
+  /// the top (local +z) side of the mat. The same two bar sets can be reached by axis (XBars, YBars,
+  /// BarsInDirection) or by position in the mat (TopBars, BottomBars).
   /// </summary>
   public sealed class ReinforcingMat
   {
@@ -52,9 +56,51 @@
 
     public bool IsXOnTop => mIsXOnTop;
 
+    /// <summary>
+    /// The layer on the top (local +z) side, whichever axis its bars belong to.
+    /// </summary>
+    public SlabRebarSet TopBars => BarsInDirection(mIsXOnTop);
+
+    /// <summary>
+    /// The layer underneath the top bars, whichever axis its bars belong to.
+    /// </summary>
+    public SlabRebarSet BottomBars => BarsInDirection(!mIsXOnTop);
+
+    /// <summary>
+    /// The x-bars for true and the y-bars for false.
+    /// </summary>
+    public SlabRebarSet BarsInDirection(bool isXDirection) => isXDirection ? mXBars : mYBars;
+
+    /// <summary>
+    /// Whether the bars of the given direction are the top layer. For any mat exactly one of the two
+    /// directions answers true.
+    /// </summary>
+    public bool IsOnTop(bool isXDirection) => isXDirection == mIsXOnTop;
+
     public ReinforcingMat WithXBars(SlabRebarSet bars) => new ReinforcingMat(bars, mYBars, mIsXOnTop);
 
     public ReinforcingMat WithYBars(SlabRebarSet bars) => new ReinforcingMat(mXBars, bars, mIsXOnTop);
+
+    /// <summary>
+    /// Replaces the x-bars for true and the y-bars for false; the top flag is kept.
+    /// </summary>
+    public ReinforcingMat WithBarsInDirection(bool isXDirection, SlabRebarSet bars)
+      => isXDirection ? WithXBars(bars) : WithYBars(bars);
+
+    /// <summary>
+    /// Replaces whichever set is the top layer now; the new bars run in the same direction.
+    /// </summary>
+    public ReinforcingMat WithTopBars(SlabRebarSet bars) => WithBarsInDirection(mIsXOnTop, bars);
+
+    /// <summary>
+    /// Replaces whichever set is the bottom layer now; the new bars run in the same direction.
+    /// </summary>
+    public ReinforcingMat WithBottomBars(SlabRebarSet bars) => WithBarsInDirection(!mIsXOnTop, bars);
+
+    /// <summary>
+    /// Puts the x-bars on top for true and the y-bars on top for false.
+    /// </summary>
+    public ReinforcingMat WithDirectionOnTop(bool isXDirection) => new ReinforcingMat(mXBars, mYBars, isXDirection);
 
     public ReinforcingMat WithXOnTop() => new ReinforcingMat(mXBars, mYBars, true);
 
@@ -67,6 +113,18 @@
     public ReinforcingMat ToMetric() => new ReinforcingMat(mXBars.ToBarSystem(true), mYBars.ToBarSystem(true), mIsXOnTop);
 
     public ReinforcingMat ToImperial() => new ReinforcingMat(mXBars.ToBarSystem(false), mYBars.ToBarSystem(false), mIsXOnTop);
+
+    /// <summary>
+    /// The mat turned over about a horizontal axis: the bars keep their directions and the two
+    /// layers trade levels.
+    /// </summary>
+    public ReinforcingMat ToUpsideDown() => new ReinforcingMat(mXBars, mYBars, !mIsXOnTop);
+
+    /// <summary>
+    /// The mat turned a quarter turn in plan: each layer keeps its level but runs along the other
+    /// axis. The flag has to flip together with the sets, or the bottom bars would end up on top.
+    /// </summary>
+    public ReinforcingMat ToQuarterTurn() => new ReinforcingMat(mYBars, mXBars, !mIsXOnTop);
 
     /// <summary>
     /// Both layers changed to the smallest size of their bar system (#3 or 10M), spacings kept.
@@ -82,6 +140,10 @@
     /// </summary>
     public string Error() => mXBars.Error() ?? mYBars.Error();
 
+    /// <summary>
+    /// Writes the sets by axis, x-bars first, and not by layer; the stream constructor reads them
+    /// back the same way whichever layer is on top.
+    /// </summary>
     public void Write(BinaryWriter stream)
     {
       mXBars.Write(stream);
@@ -97,7 +159,8 @@
     public override int GetHashCode()
     {
       // Leaves out the top flag, which still agrees with Equals: mats that Equals calls equal
-      // always share both bar hashes.
+      // always share both bar hashes. The sum also ignores which axis a set lies on, so a mat shares
+      // its hash with its ToUpsideDown and ToQuarterTurn forms; Equals is what tells them apart.
       return mXBars.GetHashCode() + mYBars.GetHashCode();
     }
 
